When the Parakeet engine's native library fails to load, the error says only "LoadLibraryEx failed for <path> (Win32 error N)". That tells users and support almost nothing. The most common cause is a dependency missing from the engine folder, and it shows up as a bare 126, which is easy to confuse with transcribe.dll itself being absent. The message should also carry the system's description of the code. For the codes a broken or mixed-up engine directory usually produces, it should add a short hint at what to check. The existing wording should stay as the start of the message.

Today, when LoadLibraryEx returns a zero handle, TryLoad returns an interpolated string with the path and the number from Marshal.GetLastWin32Error. EnsureLoaded stores that string as the sticky _failure and hands it back through its out parameter. The engine probably passes it on to whatever shows the user why Parakeet is unavailable. Because loading is never retried in the process, that one string is all anyone gets to diagnose the problem.

The numeric code alone is weak in this particular spot. TryLoad has already checked File.Exists on transcribe.dll before calling LoadLibraryEx. So ERROR_MOD_NOT_FOUND (126) at this point almost certainly means a dependency of transcribe.dll could not be resolved. The search covers the DLL's own directory and the default directories, which is exactly what the LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS flags request. A user reading "Win32 error 126" has no way to know that. The same goes for 193 (bad image, usually a wrong-architecture or truncated file), 127 (a sibling DLL from a different build missing an export) and 1114 (a DLL's initialisation routine failing).

My plan is to move the message building into a small private helper that takes the path, the directory and the captured error code. It returns the current text with two additions. The first is the system's own description of the code, obtained through System.ComponentModel.Win32Exception. Its constructor from an int formats the system message for that code. The second is an optional hint for the four codes above. I prefer Win32Exception over calling FormatMessage through another DllImport because it is in the base library and needs no new interop surface. The only cost is a new using line.

I keep the codes as named private constants next to the other Win32 loader flags. The hint selection then reads as a switch over meaningful names rather than bare numbers. Codes outside the four get no hint, only the system text. An unknown code still yields a generic "Unknown error" description from Win32Exception, so the message is never worse than today.

The error code has to be captured before any other interop call can overwrite the thread's last error. Passing Marshal.GetLastWin32Error() directly as an argument at the call site, immediately after LoadLibraryEx, does that. The other arguments are plain locals, so no P/Invoke runs in between. The helper itself may touch native code through Win32Exception, but by then the code is already a plain int.

The prefix "LoadLibraryEx failed for {path} (Win32 error {code}" stays unchanged. Anything that matches on it keeps working. The parenthesis now closes after the system text instead of right after the number, and the hint follows a " - " separator. That separator matches the style of the existing ABI mismatch message. No other failure string in TryLoad changes, and success behaviour is untouched.

As an example, take a missing dependency in C:\app\native\transcribe. Today the message is "LoadLibraryEx failed for C:\app\native\transcribe\transcribe.dll (Win32 error 126)". Afterwards it becomes "LoadLibraryEx failed for C:\app\native\transcribe\transcribe.dll (Win32 error 126: <system text, in English roughly 'The specified module could not be found'>) - a DLL that transcribe.dll depends on is missing from C:\app\native\transcribe and the default search directories". For code 5 (access denied) the result is the same prefix plus the system text, with no hint. The system text is localised and may carry surrounding whitespace, so I trim it and append it only when it is non-empty.

A test can call the helper directly with 126, 193 and an unlisted code. It should check three things. First, the result starts with the old prefix including the code. Second, the listed codes carry their hint and mention the directory where the hint names it. Third, the unlisted code carries no " - " hint. The system text should not be asserted verbatim because it depends on the OS language.

@@ -7,6 +7,7 @@
  * every later call. ParakeetEngine uses the constants, helpers and struct mirrors to load models,
  * open sessions and run decodes, and toggles ForwardInfoLogs around model loads.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -76,6 +77,12 @@
     /// dependencies outside the library's folder, such as system DLLs, still resolve.
     /// </summary>
     private const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
+
+    // Win32 errors LoadLibraryEx typically reports for a broken or mixed-up engine directory.
+    private const int ERROR_MOD_NOT_FOUND = 126;
+    private const int ERROR_PROC_NOT_FOUND = 127;
+    private const int ERROR_BAD_EXE_FORMAT = 193;
+    private const int ERROR_DLL_INIT_FAILED = 1114;
 
     /// <summary>
     /// SetLastError keeps the Win32 error code, so TryLoad can report it through
@@ -259,8 +266,9 @@
         if (!File.Exists(path)) return "native library missing: " + path;
 
         var handle = LoadLibraryEx(path, nint.Zero, LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
+        // The last error is read as the argument, before any other interop call can overwrite it.
         if (handle == nint.Zero)
-            return $"LoadLibraryEx failed for {path} (Win32 error {Marshal.GetLastWin32Error()})";
+            return DescribeLoadFailure(path, dir, Marshal.GetLastWin32Error());
 
         // The handle is kept even if a later check fails. The stored failure then sends
         // EnsureLoaded down the failure branch instead of the loaded one.
@@ -388,6 +396,29 @@
 
     internal static string StatusString(int status) =>
         $"{Utf8(transcribe_status_string(status))} ({status})";
+
+    /// <summary>
+    /// Builds the LoadLibraryEx failure message: the Win32 code, the system's text for it and, for
+    /// the codes a broken engine directory usually produces, a hint at what to check. File.Exists
+    /// has already passed, so a missing module here is a dependency, not transcribe.dll itself.
+    /// </summary>
+    private static string DescribeLoadFailure(string path, string dir, int win32Error)
+    {
+        var message = $"LoadLibraryEx failed for {path} (Win32 error {win32Error}";
+        var systemText = new Win32Exception(win32Error).Message.Trim();
+        if (systemText.Length != 0) message += ": " + systemText;
+        message += ")";
+
+        var hint = win32Error switch
+        {
+            ERROR_MOD_NOT_FOUND => "a DLL that transcribe.dll depends on is missing from " + dir + " and the default search directories",
+            ERROR_PROC_NOT_FOUND => "a DLL in " + dir + " lacks an export transcribe.dll needs; the files may come from different builds",
+            ERROR_BAD_EXE_FORMAT => "transcribe.dll or one of its dependencies is not a 64-bit Windows DLL or is damaged",
+            ERROR_DLL_INIT_FAILED => "a DLL in " + dir + " failed to initialise",
+            _ => null,
+        };
+        return hint == null ? message : message + " - " + hint;
+    }
 
     /// <summary>
     /// A zero pointer maps to an empty string, so callers never receive null.
